When one of the additional-connection records in a UEP file fails to load or save, all that comes back is a result code. Nothing says which field of the record went wrong or which connection it belonged to. Two other problems pass in silence: a target type in the file that is neither a station nor a chassis, and a module slot number too large for the record, which is stored as a different number. Please make all of these show up in the application's trace output, with enough detail to find the record. Stored data, results and successful runs must stay as they are.

Loading a record is a chain of eight reads, and each runs only while `uiRet` is still `SUCCESS`. Saving is the same chain with `WriteValue`. The control flow is sound, but once a step fails the only thing left is `uiRet`, and the same code could come from any of the eight steps. Whoever investigates knows that a record broke, but not whether it broke at the connection number, at the address or at the comment.

The information exists at exactly one moment, when the individual call returns. After the chain ends, the position within it is lost, so the report has to be made per step. I pass each result through a small private method, `TraceFieldResult`, which takes the action, the field name and the result, writes a warning if the result is not `SUCCESS`, and returns the result untouched. The guards around the steps stay, so the first failure still stops the chain and its code is still what comes back.

The alternative I considered is one message after the chain, working out the field from how far `iPos` has moved. That depends on whether `ReadValue` advances the offset when it fails, which would still have to be checked, and the write side has no such counter at all. Naming the field at the call is true by construction and works the same way in both directions. A local variable holding the current field name would also work, but it doubles the number of statements in each chain.

Take a record for connection 12 where the read of the target type returns 5. Today the method returns 5 and nothing else happens. With the new lines it still returns 5, and the trace gets "Additional connection 12: read failed for Target, code 0x00000005". The three fields after it are not attempted in either case, and there is only one message because the later steps never run.

The connection number in the message is whatever `m_usCnctNo` holds at that moment. On a save it is simply the record's number. On a load it is the file's value from the second field onwards, but if the first read is the one that fails, the number is whatever the object held before, most likely 0 for a fresh record. The message names ConnectionNumber as the failing field in that case, so a reader can tell that the number is not to be trusted, and I put a comment on the method saying so.

The second silent case is a record that reads perfectly but carries a target type nobody expects. The field comment gives 0x01 for general EtherNet/IP and 0x02 for inside a chassis, yet any 16-bit value is accepted. Later code compares `Target` with `Chassis` to find the owning station, so a value such as 5 probably surfaces only as a station that cannot be found. After a complete read I compare `Target` with the two expected kinds and report the raw number: "Additional connection 12: unexpected target type 5". A 0 is reported too, since it names neither kind. I do not turn this into an error, because a file that loads today has to keep loading.

The third case is in `SaveEIPData`. For a module owner the slot goes through a `Byte` cast before it is stored, so slot 3 stays 3 but 300 becomes 44. The record then names a slot that is not the owner's, with nothing to show for it. I compare the owner's `iSlotNo` with the stored `TargetSlot` right after the assignment: 3 stays quiet, while 300 gives "slot 300 is stored as 44". A negative slot such as -1 is stored as 255 and is caught by the same comparison. Widening the stored value would change what ends up in the file, so the cast stays and only the mismatch is announced.

The slot check tests `bIsModule` first, which matters because the cast to `MILALIAModuleLocalStationData` is only valid for a module owner. A station owner therefore never reaches it. For a module owner the same cast has already succeeded one statement earlier, so the check introduces no new exception of its own.

For the output I use the standard `System.Diagnostics.Trace` through an alias, in the same form as the existing `SOLNORIARet` alias. That needs no new library, leaves the destination to whatever listeners the application configures, and avoids any clash with a type called Trace in the imported namespaces. Everything is a warning, as the caller still decides what a failure means.

A test should attach a trace listener and pin down four things: a truncated file gives one message naming the field and returns the same code as before; a full record with target type 1 or 2 gives none; target type 5 gives one message and still returns `SUCCESS`; and slot 300 gives one message while `TargetSlot` stays 44. A write and read back of an ordinary record should be silent and should yield the same values.

@@ -12,6 +12,7 @@
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Protocol.EIP.ParamDefine;
 using SOLNORIARet = Mileria.SOLNORIA.Common.SOLNORIAReturnCode;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Mileria.SOLNORIA.Protocol.EIP {
     //******************************************************************************************
@@ -136,6 +137,23 @@
             : base(cUEPData) {
         }
 
+        /// <summary>
+        /// UEPファイルの項目入出力結果を確認し、異常時のみ診断出力を行うメソッド
+        /// </summary>
+        /// <param name="szAction">処理名</param>
+        /// <param name="szField">項目名</param>
+        /// <param name="uiRet">項目の入出力結果</param>
+        /// <returns>uiRetをそのまま返す</returns>
+        private UInt32 TraceFieldResult(String szAction, String szField, UInt32 uiRet) {
+            // The connection number is whatever the record holds at this moment, so it is not the
+            // file's value when the read of ConnectionNumber itself is what failed.
+            if (SOLNORIARet.SUCCESS != uiRet) {
+                DiagTrace.TraceWarning("Additional connection {0}: {1} failed for {2}, code 0x{3:X8}",
+                    m_usCnctNo, szAction, szField, uiRet);
+            }
+            return uiRet;
+        }
+
 
         //******************************************************************************************
         //*機  能  名： UEPファイルから読込みを行う
@@ -156,31 +174,37 @@
             if (SOLNORIARet.SUCCESS == uiRet) {
                 // m_usCnctNo and m_uiIPAddr are declared in MILALIAUnitExParamBase, and this record
                 // stores them in its own layout position.
-                uiRet = ReadValue(ref reader, ref m_usCnctNo, ref iPos);            // 接続先情報ID(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_ucCnctType, ref iPos);          // 接続種別(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_ucInhibitTimeMode, ref iPos);   // inhibitTIme(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_uiConnectionEntryNumber, ref iPos); // 接続仕様登録番号(4byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_usTargetType, ref iPos);            // Targetのタイプ(2byte) 0x01一般のEtherNet/IP 0x02シャーシ内
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_usTargetPos, ref iPos);             // TargetのSlot(2byte)   一般のEtherNet/IPは設定なし,シャーシ内：Slotの番号
+                uiRet = TraceFieldResult("read", "ConnectionNumber", ReadValue(ref reader, ref m_usCnctNo, ref iPos));            // 接続先情報ID(2byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("read", "ConnectionType", ReadValue(ref reader, ref m_ucCnctType, ref iPos));          // 接続種別(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("read", "InhibitTimeMode", ReadValue(ref reader, ref m_ucInhibitTimeMode, ref iPos));   // inhibitTIme(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("read", "ConnectionEntryNumber", ReadValue(ref reader, ref m_uiConnectionEntryNumber, ref iPos)); // 接続仕様登録番号(4byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("read", "Target", ReadValue(ref reader, ref m_usTargetType, ref iPos));            // Targetのタイプ(2byte) 0x01一般のEtherNet/IP 0x02シャーシ内
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("read", "TargetSlot", ReadValue(ref reader, ref m_usTargetPos, ref iPos));             // TargetのSlot(2byte)   一般のEtherNet/IPは設定なし,シャーシ内：Slotの番号
             }
             if (SOLNORIARet.SUCCESS == uiRet) {
                 // The target address is read for every target type, so the record has the same
                 // fields whether the target is a station or a chassis slot.
-                uiRet = ReadValue(ref reader, ref m_uiIPAddr, ref iPos);                // TargetのIPAddress(4byte) 一般のEtherNet/IP：IPアドレス
+                uiRet = TraceFieldResult("read", "TargetAddr", ReadValue(ref reader, ref m_uiIPAddr, ref iPos));                // TargetのIPAddress(4byte) 一般のEtherNet/IP：IPアドレス
             }
             if (SOLNORIARet.SUCCESS == uiRet)
             {
-                uiRet = ReadValue(ref reader, ref m_szComment, ref iPos);                // コメント(string型)
+                uiRet = TraceFieldResult("read", "Comment", ReadValue(ref reader, ref m_szComment, ref iPos));                // コメント(string型)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet && FrameType.EIPStation != Target && FrameType.Chassis != Target)
+            {
+                // SaveEIPData only ever picks EIPStation or Chassis. Any other value is kept as
+                // read and the record still loads; it is only reported here.
+                DiagTrace.TraceWarning("Additional connection {0}: unexpected target type {1}", m_usCnctNo, m_usTargetType);
             }
 
             //****************
@@ -206,29 +230,29 @@
             UInt32 uiRet = SOLNORIARet.SUCCESS;
 
             if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usCnctNo);             // 接続先情報ID(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_ucCnctType);           // 接続種別(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_ucInhibitTimeMode);    // inhibitTIme(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_uiConnectionEntryNumber);//接続仕様登録番号(4byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usTargetType);         // Targetのタイプ(2byte) 0x01一般のEtherNet/IP 0x02シャーシ内
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usTargetPos);          // TargetのSlot(2byte)   一般のEtherNet/IPは設定なし,シャーシ内：Slotの番号
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_uiIPAddr);             // TargetのIPAddress(4byte) 一般のEtherNet/IP：IPアドレス
+                uiRet = TraceFieldResult("write", "ConnectionNumber", WriteValue(ref writer, m_usCnctNo));             // 接続先情報ID(2byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "ConnectionType", WriteValue(ref writer, m_ucCnctType));           // 接続種別(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "InhibitTimeMode", WriteValue(ref writer, m_ucInhibitTimeMode));    // inhibitTIme(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "ConnectionEntryNumber", WriteValue(ref writer, m_uiConnectionEntryNumber));//接続仕様登録番号(4byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "Target", WriteValue(ref writer, m_usTargetType));         // Targetのタイプ(2byte) 0x01一般のEtherNet/IP 0x02シャーシ内
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "TargetSlot", WriteValue(ref writer, m_usTargetPos));          // TargetのSlot(2byte)   一般のEtherNet/IPは設定なし,シャーシ内：Slotの番号
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TraceFieldResult("write", "TargetAddr", WriteValue(ref writer, m_uiIPAddr));             // TargetのIPAddress(4byte) 一般のEtherNet/IP：IPアドレス
             }
             if (SOLNORIARet.SUCCESS == uiRet)
             {
-                uiRet = WriteValue(ref writer, m_szComment);            // コメント(string型)
+                uiRet = TraceFieldResult("write", "Comment", WriteValue(ref writer, m_szComment));            // コメント(string型)
             }
 
             //****************
@@ -296,6 +320,12 @@
             // throws InvalidCastException. The slot number passes through Byte before widening, so
             // only its low eight bits are kept: slot 3 stays 3, but 300 becomes 44.
             TargetSlot = (UInt16)(cEIPCnctData.cOwnerStation.bIsModule ? (Byte)((MILALIAModuleLocalStationData)cEIPCnctData.cOwnerStation.cStationData).iSlotNo : 0);
+            if (cEIPCnctData.cOwnerStation.bIsModule && ((MILALIAModuleLocalStationData)cEIPCnctData.cOwnerStation.cStationData).iSlotNo != TargetSlot) {
+                // The stored slot stays as narrowed above; this only reports that it no longer
+                // names the owner's slot.
+                DiagTrace.TraceWarning("Additional connection {0}: slot {1} is stored as {2}",
+                    ConnectionNumber, ((MILALIAModuleLocalStationData)cEIPCnctData.cOwnerStation.cStationData).iSlotNo, TargetSlot);
+            }
             // The address comes from GetDeployStationIPAdrress and is turned into the stored
             // 32-bit form by the TargetAddr setter.
             TargetAddr = GetDeployStationIPAdrress(cEIPCnctData);               // IPアドレス
